The adapter and service port boxes in the signature settings accept any whole number, so values such as 0, -1 or 99999 pass the OK check and are saved as ports that can never work. Reject port numbers outside the valid 1 to 65535 range when OK is pressed, on the same tab.

When pnlIO is visible, InputCheck checks txAdapterPort and txServicePort in two steps. TextCheck rejects an empty box, and IntCheck rejects text that int.TryParse cannot read. Nothing after that looks at the value. Any integer gets through, and SaveSetting then stores the parsed number as AdapterPort or ServicePort. A typo like "99999", or a stray "0", is only found later, when the signing module probably fails to connect. The dialog is the natural place to catch it, because it already selects the tab, focuses the box and shows a caption taken from the tab title for the other port errors.

I could fold the range test into IntCheck, but that method has a clear job and a fixed "は数値を入力してください" message. Changing it would blur the two kinds of error. I will add a separate range check with the same shape as TextCheck and IntCheck: it takes the box, the tab index and an enable flag, plus inclusive minimum and maximum values. It reuses the RevMsgBox call pattern and builds its message from the box's Tag. Each port then runs through three steps in a row: text, int, range. Exactly one message appears, from the first step that fails. The range check parses the text again, but IntCheck has just passed, so that parse succeeds. If the parse ever failed, the range check would simply return true rather than report a second error.

Edge cases: the bounds are inclusive, so 1 and 65535 pass while 0 and 65536 fail. Leading and trailing spaces are trimmed, as IntCheck does. When pnlIO is hidden the flag is false and nothing is checked, as before, so a module without ports is unaffected. The comment above the port checks has to mention the new step. A test should set a visible-port module, enter "65536" and expect OK to leave the dialog open on tab 4. It should then enter "443" and expect the check to pass.

For example, txAdapterPort = "99999" today passes all checks and saves AdapterPort = 99999. With the range check it fails with "<Tag>は1～65535の範囲で入力してください" and focus stays on the box. txServicePort = " 8080 " passes both before and after.

@@ -496,7 +496,8 @@
                 }
             }
             // Ports are checked only while pnlIO is visible; an empty box gets TextCheck's "please
-            // set" message before IntCheck can report it as non-numeric.
+            // set" message before IntCheck can report it as non-numeric, and a number outside
+            // 1 to 65535 is then rejected by RangeCheck.
             if (!TextCheck(txAdapterPort, 4, pnlIO.Visible))
             {
                 return false;
@@ -505,11 +506,19 @@
             {
                 return false;
             }
+            if (!RangeCheck(txAdapterPort, 4, 1, 65535, pnlIO.Visible))
+            {
+                return false;
+            }
             if (!TextCheck(txServicePort, 4, pnlIO.Visible))
             {
                 return false;
             }
             if (!IntCheck(txServicePort, 4, pnlIO.Visible))
+            {
+                return false;
+            }
+            if (!RangeCheck(txServicePort, 4, 1, 65535, pnlIO.Visible))
             {
                 return false;
             }
@@ -615,6 +624,25 @@
                                     MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                     return false;
                 }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 数値範囲チェック
+        /// </summary>
+        private bool RangeCheck(TextBox tx, int iTabIndex, int iMin, int iMax, bool bFlg = true)
+        {
+            // Runs after IntCheck, so the text parses; both bounds are inclusive.
+            if (bFlg
+                && int.TryParse(tx.Text.Trim(), out int iTmp)
+                && (iTmp < iMin || iTmp > iMax))
+            {
+                tabControl1.SelectedIndex = iTabIndex;
+                tx.Select();
+                RevMsgBox.Show(tx.Tag.ToString() + "は" + iMin + "～" + iMax + "の範囲で入力してください", tabControl1.GetControl(iTabIndex).Text,
+                                10, "btOK",
+                                MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                return false;
             }
             return true;
         }
